Every duel makes the player sit through all three rounds, about four seconds, with the button disabled and reading "进行中". Someone who fights many duels in a row has to wait each time for a result they may only want to confirm. Let the player press that button during the duel, labelled "跳  过", to jump straight to the final score and the return button. A skipped duel must end with the same scores, last round result and win or loss reported to the caller as a watched one. Unskipped duels keep their pacing.

Today the duel runs entirely inside the ResultAni coroutine. Each of its three rounds hides the previous result, starts both body animations, waits 0.7 seconds, reads that round's result, shows it and waits another 0.6 seconds. That adds up to 3.9 seconds, and nothing in these lines can shorten it.

The button has no use during that time. InitAni sets its text to "进行中" and its enabled property to false, and only the end of ResultAni enables it, changes the text to "返  回" and attaches the handler that closes the window. The comment gives a sound reason for this: the window must not be closed mid-animation, because the winner is not known yet. Skipping respects that reason as long as it settles the remaining rounds and does not close the window.

What makes skipping awkward is where the state lives. The counters winNum and failNum and the round index i are locals of the coroutine. If I stopped the coroutine from outside, the partial score would be lost with it, and nothing else would know which rounds still have to be read. So the first step is to move the progress of the duel into fields: the layer, the number of rounds already read, and the two scores.

The second step is to give the work of one round a single home. SettleRound reads the next result, sets the text and colour of TextResult, counts the win or the loss, advances mRoundNum, refreshes the scores and makes the result visible. ResultAni calls it between its two waits, and SkipAni calls it in a loop with no waits. Because both paths go through the same method, a skipped duel cannot count or display rounds differently from a watched one.

I considered a smaller alternative: keep the locals and set a skip flag that the coroutine checks. WaitForSeconds does not end early, however, so a press during a wait would only take effect once that wait ran out, unless both waits became loops that check the flag every frame. Stopping the coroutine and settling the rest directly takes effect in the same frame as the press, and it leaves the two WaitForSeconds calls and the normal pacing alone.

Another option is to start over on a skip, resetting the counters and reading all three rounds again. I do not want that, because it calls RaceAccessor.GetResult twice for rounds that were already shown. The lookup is probably a plain read of stored results, but these lines do not prove it. Continuing from mRoundNum means each round index is read exactly once and in ascending order, as it is now, so the question does not matter.

Take a duel whose rounds are win, loss, win, with the player pressing the button 0.3 seconds after the start. Under the present code the press does nothing, and the return button arrives after 3.9 seconds with "2胜" against "1胜". Under the new code SkipAni finds mRoundNum at 0, settles rounds 0, 1 and 2 at once, and leaves the same "2胜" and "1胜" with "胜" as the last result. The callback then receives true in both cases.

Now take loss, loss, win, with the press coming about one second in, during the 0.6 second wait after the first round. By then mRoundNum is 1 and mFailNum is 1, so the loop settles only rounds 1 and 2. It ends with mWinNum 1 and mFailNum 2, and isWin is false. TextResult shows "胜" because the last round was won, although the duel was lost. That is what the watched duel shows at its end today, so I keep it that way.

The last wait needs a check of its own. If the press comes after the third result is shown, mRoundNum is already 3, the loop body never runs, and SkipAni goes straight to FinishDuel. TextResult is visible at that point, because only the start of a round hides it and no further round has started. If the press comes during a 0.7 second wait instead, TextResult is hidden, but at least one round is still unread, so SettleRound makes it visible again.

The ending moves into FinishDuel, which both paths reach. It keeps the threshold of two wins, the return text and the existing handler, including its order: the window closes first and the callback gets isWin afterwards. Window_GodhoodChallenge passes a callback that takes isWin, and it needs no change because OpenWindow keeps its signature and the value has the same meaning.

The button now gets a handler twice per duel: SkipAni at the start and the closing handler at the end. This relies on SetOnAduioClick replacing the previous handler. The name says as much, and the current code already sets a handler again on each opening, which would report the result repeatedly if handlers piled up. It still has to be checked, since a leftover skip handler would run again when the player presses return. On a skip, the second handler is set while the first one is still running, so the check should also confirm that the same press does not close the window.

All of the moved state has to be reset on every opening, since the window builds its view object once and reuses it. InitAni therefore sets mRoundNum, mWinNum and mFailNum to zero and stores the layer before it starts the coroutine. The handle mDuelAni is assigned in the same call that attaches SkipAni, so no press can arrive before there is a coroutine to stop. The button is also enabled explicitly there, so that it works whatever state the view leaves it in.

Two effects are acceptable, I think. Body animations that are already running when the player skips simply play out, because the only call I know on UIAnimationBaseCtrl is the one that starts them; the scores do not depend on them. A very quick double press can skip and then close the window, but the second press lands on a button that has already become the return button, and the callback still receives the right result.

A test should pin down that skipping in any of the six waits gives the same scores, last result text and callback value as letting the duel run, for at least one won and one lost sequence. It should also check that each round index is read once, that pressing skip does not invoke the callback, and that a second opening after a skipped duel starts from "0胜" on both sides. The comments that describe a disabled button and a fixed 3.9 second run have to change as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-round duel between two fighters. It first sets both portraits and names, then a
  * coroutine animates each round, reads its result for the given layer and updates the running
- * score. After the last round, the button becomes a return button. Pressing it closes the window
+ * score. While the duel runs, the button skips straight to the final score. After the last round,
+ * the button becomes a return button. Pressing it closes the window
  * and tells the caller's callback whether the left side won at least two rounds.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// Optional; when null, the result is not reported.
     /// </summary>
     private UnityAction<bool> mCallBack;
+    private const int RoundCount = 3;
+    private Coroutine mDuelAni;
+    private int mWinLayer;
+    /// <summary>
+    /// Rounds already read in this duel, and so also the index of the next round to read.
+    /// </summary>
+    private int mRoundNum;
+    private int mWinNum;
+    private int mFailNum;
     #region 窗口声明周期
     public void OpenWindow(int winLayer, BattleAnimationPlayer playerL, BattleAnimationPlayer playerR, UnityAction<bool> callBack = null)
     {
@@ -59,49 +69,81 @@
             }
             mViewObj.ArryTextName[i].text = player.Name;
         }
-        // The button stays disabled until ResultAni finishes, so the window cannot be closed
-        // mid-animation.
-        mViewObj.BtnEnter.TextBtn.text = "进行中";
-        mViewObj.BtnEnter.enabled = false;
-        StartCoroutine(ResultAni(winLayer));
+        mWinLayer = winLayer;
+        mRoundNum = 0;
+        mWinNum = 0;
+        mFailNum = 0;
+        // Until FinishDuel runs, the button only skips ahead, so the window cannot be closed
+        // before the result is known.
+        mViewObj.BtnEnter.TextBtn.text = "跳  过";
+        mViewObj.BtnEnter.enabled = true;
+        mViewObj.BtnEnter.SetOnAduioClick(() => { SkipAni(); });
+        mDuelAni = StartCoroutine(ResultAni());
     } 
     /// <summary>
     /// Each round hides the last result, plays both body animations, waits 0.7 s, reads the result
-    /// for round i, shows it, updates the scores and waits 0.6 s, about 3.9 s in total. The right
+    /// for the next round, shows it, updates the scores and waits 0.6 s. The whole duel takes about
+    /// 3.9 s, unless SkipAni stops it during one of the waits. The right
     /// score counts the left side's losses.
     /// </summary>
-    IEnumerator ResultAni(int winLayer)
+    IEnumerator ResultAni()
     {
-        var winNum = 0;
-        var failNum = 0;
-        mViewObj.TextScoreL.text = string.Format("{0}胜", winNum.ToString());
-        mViewObj.TextScoreR.text = string.Format("{0}胜", failNum.ToString());
-        for (int i = 0; i < 3; i++)
+        UpdateScore();
+        while (mRoundNum < RoundCount)
         {
             mViewObj.TextResult.gameObject.SetActive(false);
             mViewObj.BodyL.GetComponent<UIAnimationBaseCtrl>().DoSelfAnimation();
             mViewObj.BodyR.GetComponent<UIAnimationBaseCtrl>().DoSelfAnimation();
             yield return new WaitForSeconds(0.7f);
-            if(RaceAccessor.GetResult(winLayer, i))
-            {
-                mViewObj.TextResult.text = "胜";
-                mViewObj.TextResult.color = new Color(0.1882353f, 0.827451f, 0.24705882f);
-                winNum++;
-            }
-            else
-            {
-                mViewObj.TextResult.text = "败";
-                mViewObj.TextResult.color = new Color(0.41960785f, 0.41960785f, 0.41960785f);
-                failNum++;
-            }
-            mViewObj.TextScoreL.text = string.Format("{0}胜", winNum.ToString());
-            mViewObj.TextScoreR.text = string.Format("{0}胜", failNum.ToString());
-            mViewObj.TextResult.gameObject.SetActive(true);
+            SettleRound();
             yield return new WaitForSeconds(0.6f);
         }
-        // Best of three: win, loss, win gives winNum 2 and a win. All three rounds always play,
-        // even when two wins come early.
-        var isWin =  winNum >= 2;
+        FinishDuel();
+    }
+    /// <summary>
+    /// Reads the next round, shows its result and counts it. ResultAni and SkipAni share it, so a
+    /// skipped duel ends exactly like a watched one.
+    /// </summary>
+    private void SettleRound()
+    {
+        if(RaceAccessor.GetResult(mWinLayer, mRoundNum))
+        {
+            mViewObj.TextResult.text = "胜";
+            mViewObj.TextResult.color = new Color(0.1882353f, 0.827451f, 0.24705882f);
+            mWinNum++;
+        }
+        else
+        {
+            mViewObj.TextResult.text = "败";
+            mViewObj.TextResult.color = new Color(0.41960785f, 0.41960785f, 0.41960785f);
+            mFailNum++;
+        }
+        mRoundNum++;
+        UpdateScore();
+        mViewObj.TextResult.gameObject.SetActive(true);
+    }
+    private void UpdateScore()
+    {
+        mViewObj.TextScoreL.text = string.Format("{0}胜", mWinNum.ToString());
+        mViewObj.TextScoreR.text = string.Format("{0}胜", mFailNum.ToString());
+    }
+    /// <summary>
+    /// Stops the animation and settles only the rounds that have not been read yet.
+    /// </summary>
+    private void SkipAni()
+    {
+        StopCoroutine(mDuelAni);
+        while (mRoundNum < RoundCount)
+        {
+            SettleRound();
+        }
+        FinishDuel();
+    }
+    private void FinishDuel()
+    {
+        // Best of three: win, loss, win gives mWinNum 2 and a win. All three rounds are always
+        // read, even when two wins come early.
+        var isWin =  mWinNum >= 2;
         mViewObj.BtnEnter.TextBtn.text = "返  回";
         mViewObj.BtnEnter.enabled = true;
         // The window closes first, and then the callback receives isWin.
